Propellers and rudders react to new control values with no sense of weight. A propeller goes from standstill to full speed, or from forward to reverse, within a single frame, and a rudder snaps to its new angle the same way. We want designers to be able to give individual propellers and rudders inertia. A propeller should have separate rates for speeding up and slowing down and pass through standstill when it reverses; a rudder should swing at a set rate. This must be off by default so existing airships behave exactly as now. Blend shapes and particles stay immediate.

SetElementsValue blends three curve outputs per element and writes the result straight into the number that Update consumes. For a propeller that is propellerSpeed, in degrees per second, which drives both rotation and blur level. For a rudder it is rudderAngle, in degrees from the rest pose. Nothing stands between the blended result and the applied value, so whatever step the inputs take appears in full on the next frame.

Whether that looks wrong depends on the inputs. AirshipAnimation has at least one call that passes the constants 1, 1, 0, 0, and a call like that is a step by nature. The other call probably passes live movement values, which may or may not be smoothed. Even smooth inputs can produce a steep output, because the curves are free to be steep, so relying on the caller does not give a propeller weight of its own.

A propeller example makes the gap concrete. Suppose the blended result goes from 0 to 1200. Today propellerSpeed is 1200 as soon as SetElementsValue returns, and at 60 frames per second the next Update turns the propeller about 20 degrees. The blur level comes from the same number, so it also leaps to its full-speed value without passing through anything in between.

I want to separate what an element is asked to do from what it is doing. SetElementsValue keeps computing the blended result but stores it as a target, and Update moves the live value toward that target at a configured rate. The live value stays in the existing fields, so the code that rotates propellers, picks the blur level and poses rudders needs no knowledge of the change and follows the ramp by itself.

The stepping belongs in Update and not in SetElementsValue. If it happened in the setter, progress would depend on how often someone calls it, and a single call with constants would advance the speed by one step and then stall. In Update it runs on frame time once the component is active, whether the setter is called once or every frame.

The other tempting route is to smooth the four control values before they reach the curves. That is less code, but it forces one feel on every element, including blend shapes and particles, and the curves would distort the rate, so a steep section would still give a sudden jump. Designers think in terms of a heavy main propeller and a light side one, which calls for settings on each element and for rates expressed in the units of the result.

For propellers I use two rates, because spinning up under power and coasting down are different things. With the defaults of 600 up and 300 down, the same jump from 0 to 1200 gives a speed of about 10 degrees per second after the first frame at 60 frames per second, roughly a sixth of a degree of turn, and reaches 1200 after about two seconds. Going back to 0 from there takes about four seconds.

Reversal needs its own rule. Going from 600 to -600, the two magnitudes are equal only at the start, so comparing magnitudes alone would treat all of the swing after the first step as speeding up. I therefore check for opposite signs and aim for 0 first, using the slowing rate. Once the propeller is still, the product of speed and target is no longer negative, so the real target applies and the speeding-up rate takes over. With the defaults that is about two seconds of braking and one second of pick-up, where today the direction flips in one frame.

That rule has a small consequence: a reversing propeller stops at exactly 0 for the rest of the frame in which it gets there, even when the slowing rate is instant. Carrying the unused part of the frame over into the other direction would be more exact, but the loss is less than one frame of acceleration, and I prefer the simpler logic.

Rudders need only one rate, since an angle has no natural notion of speeding up. With a turn rate of 45, a change from -30 to 30 degrees moves 0.75 degrees per frame at 60 frames per second and takes about 1.3 seconds, where today it is complete on the next Update. I step the angle with plain MoveTowards and not the angle-wrapping variant, because rudderAngle is an offset from the rest pose and its sign matters; wrapping could send a large offset round the wrong way.

Compatibility rests on inertia being an explicit switch that is false by default. With it off, SetElementsValue still writes propellerSpeed and rudderAngle before it returns, and the step in Update skips that element. Any code that reads those public fields straight after the call gets the same value as now. Treating a zero rate as the only switch would have pushed the write back into Update, or needed a more awkward test in the setter.

I still give a rate of zero or less a meaning, namely instant. Elements added to an array in the inspector can probably come up with zeroed fields instead of the declared defaults, and if someone then turns inertia on, a rate of zero taken literally would leave the part frozen for good. Snapping is the friendlier failure. During a pause deltaTime is 0, so a positive rate moves nothing and the ramp resumes where it left off.

Two behaviours are worth knowing. An element with inertia starts from 0, so a ship that becomes active at full forward visibly spins up, which fits a component that does nothing before the first SetElementsValue call. And switching inertia off in the inspector halfway through a ramp leaves the live value where it is until the next SetElementsValue call writes it. Several comments also need to follow: the file header, the notes on the two live fields, and the remark that the four loops differ only in the field they fill.

A test should pin down the default first: with inertia off, propellerSpeed and rudderAngle equal the blended result right after SetElementsValue. With inertia on, both should be unchanged after the call and should then approach the target without overshooting. A reversal from 600 to -600 should touch 0 and use the slower rate on the way down and the faster one after it. A zero rate should reach a target of the same sign on the next Update, and one single call should be enough for the full ramp to complete.

@@ -4,7 +4,9 @@
  * outputs into one cached number per element and switches the component on. Update then applies
  * each cached number every frame: it spins propellers and swaps in blur meshes, poses rudders, and
  * sets blend weights and emission rates. Until SetElementsValue is first called, Update does
- * nothing. Start caches the blur renderers and rudder rest rotations that Update relies on.
+ * nothing. For propellers and rudders with inertia on, the number from SetElementsValue is only a
+ * target, and Update moves the applied value toward it at a set rate. Start caches the blur
+ * renderers and rudder rest rotations that Update relies on.
  */
 using System;
 using UnityEngine;
@@ -56,11 +58,31 @@
         public bool useBlurPropeller;
 
         /// <summary>
-        /// Degrees per second around axis; SetElementsValue writes it and Update turns it into
-        /// rotation and blur level.
+        /// Degrees per second around axis, which Update turns into rotation and blur level.
+        /// SetElementsValue writes it directly, unless inertia is on; then Update moves it toward
+        /// targetPropellerSpeed.
         /// </summary>
         [HideInInspector]
         public float propellerSpeed;
+
+        /// <summary>
+        /// Latest blended curve result, written by SetElementsValue with inertia on or off.
+        /// </summary>
+        [HideInInspector]
+        public float targetPropellerSpeed;
+
+        /// <summary>
+        /// With inertia off, propellerSpeed takes each new curve result at once.
+        /// </summary>
+        [Header("Inertia")]
+        public bool useInertia;
+
+        /// <summary>
+        /// Change of speed per second, in degrees per second, while speeding up and while slowing
+        /// down. A rate of 0 or less is instant.
+        /// </summary>
+        public float spinUpRate = 600.0f;
+        public float spinDownRate = 300.0f;
 
         /// <summary>
         /// These flags cache the renderer states so Update toggles enabled only on a change; both
@@ -106,11 +128,28 @@
         public bool treatAsFullForwardWhenDescendingAscending;
 
         /// <summary>
-        /// Degrees of turn about axis from the rest pose, set absolutely each frame rather than
-        /// accumulated.
+        /// Degrees of turn about axis from the rest pose, applied absolutely each frame rather than
+        /// accumulated. With inertia on, Update moves it toward targetRudderAngle.
         /// </summary>
         [HideInInspector]
         public float rudderAngle;
+
+        /// <summary>
+        /// Latest blended curve result, written by SetElementsValue with inertia on or off.
+        /// </summary>
+        [HideInInspector]
+        public float targetRudderAngle;
+
+        /// <summary>
+        /// With inertia off, rudderAngle takes each new curve result at once.
+        /// </summary>
+        [Header("Inertia")]
+        public bool useInertia;
+
+        /// <summary>
+        /// Degrees the rudder swings per second; 0 or less is instant.
+        /// </summary>
+        public float turnRate = 45.0f;
         public AnimationCurve inactive_Active = AnimationCurve.Linear(-1, 0, 1, 0);
         public AnimationCurve backward_Forward = AnimationCurve.Linear(-1, 0, 1, 0);
         public AnimationCurve left_right = AnimationCurve.Linear(-1, 0, 1, 0);
@@ -230,6 +269,8 @@
         {
             return;
         }
+
+        StepInertia(Time.deltaTime);
 
         foreach (var propeller in propellerObjs)
         {
@@ -316,8 +357,53 @@
     }
 
     /// <summary>
+    /// Moves the elements that have inertia on one frame closer to their targets.
+    /// </summary>
+    private void StepInertia(float deltaTime)
+    {
+        foreach (var propeller in propellerObjs)
+        {
+            if (propeller.useInertia)
+            {
+                var speed = propeller.propellerSpeed;
+                var target = propeller.targetPropellerSpeed;
+                // Opposite signs mean a reversal, which brakes to a standstill before it speeds up
+                // the other way.
+                if (speed * target < 0f)
+                {
+                    target = 0f;
+                }
+                var isSpeedingUp = Mathf.Abs(target) > Mathf.Abs(speed);
+                var rate = isSpeedingUp ? propeller.spinUpRate : propeller.spinDownRate;
+                propeller.propellerSpeed = StepTowards(speed, target, rate, deltaTime);
+            }
+        }
+
+        foreach (var rudder in rudderObjs)
+        {
+            if (rudder.useInertia)
+            {
+                rudder.rudderAngle = StepTowards(
+                    rudder.rudderAngle,
+                    rudder.targetRudderAngle,
+                    rudder.turnRate,
+                    deltaTime
+                );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Never overshoots the target; a rate of 0 or less jumps straight to it.
+    /// </summary>
+    private float StepTowards(float current, float target, float rate, float deltaTime)
+    {
+        return rate > 0f ? Mathf.MoveTowards(current, target, rate * deltaTime) : target;
+    }
+
+    /// <summary>
     /// Computes only the cached numbers; nothing moves until the next Update. The four loops are
-    /// the same apart from which field they fill.
+    /// the same apart from which field they fill and the inertia check for propellers and rudders.
     /// </summary>
     public void SetElementsValue(
         float activeInActive,
@@ -345,12 +431,16 @@
             }
             var backwardForward_ = propeller.backward_Forward.Evaluate(backwardForwardOverride);
             var leftRight_ = propeller.left_right.Evaluate(leftRight);
-            propeller.propellerSpeed = GetValueFromCurveBlendingType(
+            propeller.targetPropellerSpeed = GetValueFromCurveBlendingType(
                 inactiveActive,
                 backwardForward_,
                 leftRight_,
                 propeller.curveBlendingType
             );
+            if (!propeller.useInertia)
+            {
+                propeller.propellerSpeed = propeller.targetPropellerSpeed;
+            }
         }
 
         foreach (var rudder in rudderObjs)
@@ -367,12 +457,16 @@
             }
             var backwardForward_ = rudder.backward_Forward.Evaluate(backwardForwardOverride);
             var leftRight_ = rudder.left_right.Evaluate(leftRight);
-            rudder.rudderAngle = GetValueFromCurveBlendingType(
+            rudder.targetRudderAngle = GetValueFromCurveBlendingType(
                 inactiveActive,
                 backwardForward_,
                 leftRight_,
                 rudder.curveBlendingType
             );
+            if (!rudder.useInertia)
+            {
+                rudder.rudderAngle = rudder.targetRudderAngle;
+            }
         }
 
         foreach (var shape in blendShapeObjs)
